In the Tendering service adapter, every nullable enum conversion spells out its own full list of cases. The same member pairs are therefore written once for plain values and again for nullable ones. If someone adds or corrects a member in only one of those lists, the result depends on whether the caller's value happens to be nullable.

Each enum pair should have its mapping stated once per direction, and the nullable conversions should follow it. Null must still give null, known members must map as today, and unknown values must still throw NotSupportedException. Signatures stay unchanged, and the comments should match the code.

The seven nullable Transform overloads in this class all have the same shape. Each one tests for null, opens a switch with two cases and a throwing default, and ends with return null. The only part that belongs to the nullable form is the null test. The rest is a member mapping that the single-value overload for the same types already has to state.

That repetition is the real weakness. These switches have no compile-time check for completeness, because a member without a case simply reaches the default branch. If OpeningPhaseAssessmentStateDataContract gains a third state and only the single-value switch is extended, the nullable overload still compiles and throws NotSupportedException at runtime for the new state. Two callers that pass the same state would then get different outcomes, only because one of them holds it in a nullable.

The copies have also drifted in style. The contract-to-entity overloads test HasValue and switch on Value with short type names. The entity-to-contract overloads compare with null, switch on the nullable itself and write every enum with its full namespace. One of them even needs a comment to say that the fully qualified names point to the same enums as the short names. When a comment has to explain that two spellings mean the same thing, the second spelling should probably go.

So I let each nullable overload do only its own job. It returns null when HasValue is false, and otherwise it returns Transform applied to Value. All seven bodies become the same conditional expression and differ only in the parameter name and the nullable type they return. The cast on the null branch gives the expression its nullable type, and it works in older C# versions that do not infer that type from the return type.

Overload resolution is the point to check most carefully, because the method now calls another method with its own name. Value has the plain enum type, so the single-value overload is an identity match, while the nullable overload would need an implicit conversion. C# prefers the identity match, so the call cannot come back to the nullable overload as long as the single-value one exists. If it did not exist, the code would still compile and would recurse without end, so its existence matters for all seven enum and direction combinations.

For AwardSearchForMigrationOrderParamEnum, OpeningPhaseAssessmentStateEnum and GetProcessInstanceStateByIdOrderParamEnum, the single-value forms belong to this adapter in both directions. InvitationConfigGetForMigrationOrderParamEnum deserves a separate look, because its single-value overload probably sits in another part of this partial class. The list conversion for that enum already depends on it to fill a list of non-nullable contract values, so it has to exist with the right return type. What still has to be checked is that it maps Asc and Desc by name and throws NotSupportedException for anything else, as the file header promises for every conversion.

Take AwardSearchForMigrationOrderParamDataContract.Desc passed as a nullable. Today HasValue is true, the local switch matches the Desc case, and the result is AwardSearchForMigrationOrderParamEnum.Desc. With the new body HasValue is also true, Value is Desc, and the single-value overload supplies the same entity member, which is then wrapped in the nullable return type. For a null input, today's code skips the if block and returns null, and the new code takes the second branch of the conditional and also returns null.

An undefined value is the other case worth following. If the integer 99 is cast to OpeningPhaseAssessmentStateEnum and passed as a nullable, the present switch finds neither Allowed nor NotAllowed and throws NotSupportedException. With the new code, 99 is not null, so it goes to the single-value overload, whose default branch throws the same exception type. The exception then starts one call deeper, which only a stack trace would show.

I considered delegating in the other direction, with the single-value overload calling the nullable one and unwrapping the result. That would make a conversion that can never produce null depend on one that can, and it would need a Value access that looks as if it might fail. The plain conversion is the more basic operation, so the mapping belongs there.

I also considered a generic helper that takes the nullable and a conversion delegate. Each call would have to pass the overloaded method group Transform, which shows the choice of overload less plainly than the conditional it replaces. Converting by member name through Enum.Parse would remove the cases altogether, but it would turn a reviewed, explicit mapping into a reflective one and change the exception for unknown values. Neither option is worth it for a body this short.

Signatures and return types stay exactly as they are. This matters because the adapter is called by the one name Transform throughout the program, and some callers cast explicitly to a nullable enum to choose the overload they want. Such calls must keep binding as they do now, so I neither merge overloads nor remove any.

Several comments become false once the switches are gone. The summaries that say the method switches on Value, or on the nullable itself, have to describe the hand-over instead. The file header should also say that the nullable overloads rely on the single-value ones, because that is the rule a maintainer needs when adding a member. The summaries that only state the outcome, such as null staying null for an assessment state, remain correct and can stay.

In InvitationConfigGetForMigrationOrderParamEnum's overload, the inline comments about matching by name and about the default branch describe cases that no longer stand there. I replace them with a short note on where the mapping lives. Leaving them beside a one-statement body would send the reader looking for a switch that is not in the method.

A test should pin down the agreement between the two forms and not only individual results. For every enum pair and direction, it should pass each defined member through both the plain and the nullable overload and expect equal results, with Asc giving Asc and NotAllowed giving NotAllowed. It should also check that null gives null and that an undefined value such as 99 throws NotSupportedException from the nullable overload. The InvitationConfigGetForMigrationOrderParamEnum case is the most useful one, since it also settles the question about its single-value overload.

@@ -3,9 +3,9 @@
  * and the service contract enums, in both directions. Every conversion is a static Transform
  * overload, and the compiler picks it from the parameter type, so the same call name handles
  * single values, nullable values and CustomList wrappers. The list overloads call the single-value
- * overloads once per element. The nullable overloads pass null straight through. Any value that no
- * case names throws NotSupportedException. The methods share no state, so they can be called in
- * any order.
+ * overloads once per element. The nullable overloads pass null straight through and hand any other
+ * value to the single-value overload for the same enum. Any value that no case names throws
+ * NotSupportedException. The methods share no state, so they can be called in any order.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -24,22 +24,11 @@
         /// </summary>
         public static InvitationConfigGetForMigrationOrderParamDataContract? Transform(InvitationConfigGetForMigrationOrderParamEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                switch (enumValue)
-                {
-                    // Members are matched by name, not by their numeric value, so the two enums
-                    // may number Asc and Desc differently without changing the result.
-                    case AlneDex.Entities.Marketplace.Tendering.InvitationConfigGetForMigrationOrderParamEnum.Asc:return AlneDex.Services.Marketplace.Contracts.Tendering.InvitationConfigGetForMigrationOrderParamDataContract.Asc;
-                    case AlneDex.Entities.Marketplace.Tendering.InvitationConfigGetForMigrationOrderParamEnum.Desc:return AlneDex.Services.Marketplace.Contracts.Tendering.InvitationConfigGetForMigrationOrderParamDataContract.Desc;
-                    default:
-                        // Any value other than Asc or Desc ends up here, including an integer cast
-                        // to the enum type. The exception is not caught in this class and goes
-                        // back to the caller.
-                        throw new NotSupportedException();
-                }
-            }
-            return null;
+            // The member mapping lives in the single-value overload, which the list overload below
+            // calls as well.
+            return enumValue.HasValue
+                ? Transform(enumValue.Value)
+                : (InvitationConfigGetForMigrationOrderParamDataContract?)null;
         }
 
         /// <summary>
@@ -89,22 +78,14 @@
         }
 
         /// <summary>
-        /// The nullable form checks HasValue and switches on Value, so only a real value reaches
-        /// the switch and null maps back to null.
+        /// The nullable form maps null back to null and hands a real value to the single-value
+        /// overload, so both forms share one list of cases.
         /// </summary>
         public static AwardSearchForMigrationOrderParamEnum? Transform(AwardSearchForMigrationOrderParamDataContract? enumDcValue)
         {
-            if (enumDcValue.HasValue)
-            {
-                switch (enumDcValue.Value)
-                {
-                    case AwardSearchForMigrationOrderParamDataContract.Asc: return AwardSearchForMigrationOrderParamEnum.Asc;
-                    case AwardSearchForMigrationOrderParamDataContract.Desc: return AwardSearchForMigrationOrderParamEnum.Desc;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            return null;
+            return enumDcValue.HasValue
+                ? Transform(enumDcValue.Value)
+                : (AwardSearchForMigrationOrderParamEnum?)null;
         }
 
         /// <summary>
@@ -148,24 +129,14 @@
         }
 
         /// <summary>
-        /// Tests the value against null and then switches on the nullable itself. Inside the null
-        /// check the switch only meets Asc, Desc or an undefined value.
+        /// Null stays null. Asc, Desc and undefined values all go to the single-value overload,
+        /// which maps the first two and throws for the rest.
         /// </summary>
         public static AwardSearchForMigrationOrderParamDataContract? Transform(AwardSearchForMigrationOrderParamEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                switch (enumValue)
-                {
-                    // The fully qualified names point to the same entity and contract enums as the
-                    // short names used in the non-nullable overload.
-                    case AlneDex.Entities.Marketplace.Tendering.AwardSearchForMigrationOrderParamEnum.Asc:return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchForMigrationOrderParamDataContract.Asc;
-                    case AlneDex.Entities.Marketplace.Tendering.AwardSearchForMigrationOrderParamEnum.Desc:return AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchForMigrationOrderParamDataContract.Desc;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            return null;
+            return enumValue.HasValue
+                ? Transform(enumValue.Value)
+                : (AwardSearchForMigrationOrderParamDataContract?)null;
         }
 
         /// <summary>
@@ -212,17 +183,9 @@
         /// </summary>
         public static OpeningPhaseAssessmentStateEnum? Transform(OpeningPhaseAssessmentStateDataContract? enumDcValue)
         {
-            if (enumDcValue.HasValue)
-            {
-                switch (enumDcValue.Value)
-                {
-                    case OpeningPhaseAssessmentStateDataContract.Allowed: return OpeningPhaseAssessmentStateEnum.Allowed;
-                    case OpeningPhaseAssessmentStateDataContract.NotAllowed: return OpeningPhaseAssessmentStateEnum.NotAllowed;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            return null;
+            return enumDcValue.HasValue
+                ? Transform(enumDcValue.Value)
+                : (OpeningPhaseAssessmentStateEnum?)null;
         }
 
         /// <summary>
@@ -266,17 +229,9 @@
         /// </summary>
         public static OpeningPhaseAssessmentStateDataContract? Transform(OpeningPhaseAssessmentStateEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                switch (enumValue)
-                {
-                    case AlneDex.Entities.Marketplace.Tendering.OpeningPhaseAssessmentStateEnum.Allowed:return AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseAssessmentStateDataContract.Allowed;
-                    case AlneDex.Entities.Marketplace.Tendering.OpeningPhaseAssessmentStateEnum.NotAllowed:return AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseAssessmentStateDataContract.NotAllowed;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            return null;
+            return enumValue.HasValue
+                ? Transform(enumValue.Value)
+                : (OpeningPhaseAssessmentStateDataContract?)null;
         }
 
         /// <summary>
@@ -320,17 +275,9 @@
         /// </summary>
         public static GetProcessInstanceStateByIdOrderParamEnum? Transform(GetProcessInstanceStateByIdOrderParamDataContract? enumDcValue)
         {
-            if (enumDcValue.HasValue)
-            {
-                switch (enumDcValue.Value)
-                {
-                    case GetProcessInstanceStateByIdOrderParamDataContract.Asc: return GetProcessInstanceStateByIdOrderParamEnum.Asc;
-                    case GetProcessInstanceStateByIdOrderParamDataContract.Desc: return GetProcessInstanceStateByIdOrderParamEnum.Desc;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            return null;
+            return enumDcValue.HasValue
+                ? Transform(enumDcValue.Value)
+                : (GetProcessInstanceStateByIdOrderParamEnum?)null;
         }
 
         /// <summary>
@@ -369,22 +316,14 @@
         }
 
         /// <summary>
-        /// The nullable entity-to-contract form tests for null first and then switches on the
-        /// nullable.
+        /// The nullable entity-to-contract form returns null for null and hands any other value to
+        /// the single-value overload.
         /// </summary>
         public static GetProcessInstanceStateByIdOrderParamDataContract? Transform(GetProcessInstanceStateByIdOrderParamEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                switch (enumValue)
-                {
-                    case AlneDex.Entities.Marketplace.Tendering.GetProcessInstanceStateByIdOrderParamEnum.Asc:return AlneDex.Services.Marketplace.Contracts.Tendering.GetProcessInstanceStateByIdOrderParamDataContract.Asc;
-                    case AlneDex.Entities.Marketplace.Tendering.GetProcessInstanceStateByIdOrderParamEnum.Desc:return AlneDex.Services.Marketplace.Contracts.Tendering.GetProcessInstanceStateByIdOrderParamDataContract.Desc;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            return null;
+            return enumValue.HasValue
+                ? Transform(enumValue.Value)
+                : (GetProcessInstanceStateByIdOrderParamDataContract?)null;
         }
 
         /// <summary>
